The table lookup for thermal conductivity goes wrong when a probe's density or moisture falls exactly on a value that appears in the table. Examples are a sand probe at density 1.8, the top of the sand rows, or any probe with moisture 0.20. Depending on how the rows get split, such a probe can get null even though the cell exists, or it can hit an interpolation between two identical points. The lookup also takes it for granted that all rows on one density side share a single density, and never checks this. Lookups should return the cell value at table nodes, interpolate only between distinct points, and never mix rows of different densities in one moisture step. Results for points strictly inside the grid must not change.

GetResultFromTable is the heart of this class, and all four public lambda methods go through it. It first drops the rows that lack the requested cell. It then asks SnipSpCalcHelper.RoFilter to split the remaining rows into a lower-density list and a higher-density list. On each list it asks WRangeFromList for two rows whose W values enclose w and interpolates between them. Finally it interpolates between the two moisture results along density, using rLo.Value.Ro and rHiRo.Value.Ro as the two density points.

The comment above that final step says what the code assumes: "rows from one density list are assumed to share that Ro". Nothing enforces it. If the lower list holds rows from several densities, which is probably the case since RoFilter presumably returns everything below pd, the moisture bracket can pair a row at one density with a row at another. The method then uses the Ro of only the first of them. The two out rows are also named in opposite orders on the two sides, and the comments have to explain that the order is kept despite the names. That is a sign the logic has become hard to follow.

The more concrete weakness is at table nodes. Take a sand probe with pd equal to 1.8, the highest density that has sand values. No sand row lies above 1.8, so the higher list can hold the 1.8 rows only if RoFilter puts rows equal to pd on that side. If it does not, WRangeFromList has nothing to bracket and the result is null, even though 1.8 is a real row of the table. If RoFilter puts equal rows on both sides, both bracketing rows carry Ro 1.8. finalX then holds two equal densities, and the last call to CalculateLinearInterpolation would presumably divide by zero. The same two outcomes are possible for w that equals a W value in the table, because the moisture bracket could come back as one row on both ends. Either way, a probe that sits exactly on the grid gets a worse answer than one slightly beside it, which is backwards.

I want the lookup to own its bracketing rather than depend on how two external helpers treat equality. The filtered rows are already at hand. Working out the distinct Ro values of the column, picking the nearest one at or below pd and the nearest one at or above it, and then bracketing w only among rows of each chosen density takes a few lines of LINQ. It makes the "one density per side" rule true by construction. When pd lies on a node, the lower and upper choices are the same density. That density's moisture result is then the answer, and no density step happens. Within one density the same applies to w: lower and upper moisture nodes that coincide give the cell value directly.

I considered keeping RoFilter and WRangeFromList and only guarding against equal bracket points afterwards. That would remove the division by zero. It would not fix the null at the edge of a column's range, because that null comes from an empty list, and it would leave the unchecked mixing of densities in place. Another option is to post-filter the lists returned by RoFilter down to the single closest density. That would still depend on which side RoFilter sends an equal Ro to, which is exactly the behaviour I cannot rely on. Doing the bracketing here fixes all three problems at once.

Comparing doubles needs a tolerance. Table values are literals, but pd and w come from probe calculations and may carry rounding. I add a private constant NodeTolerance of 1e-9, far below any step in the table, where the smallest density step is 0.1 and the smallest moisture step is 0.05. A small static IsSameNode compares two values with it. FindLowerNode takes the largest node not exceeding the value plus the tolerance. FindUpperNode takes the smallest node not below the value minus the tolerance. Both walk a list already sorted ascending. Near a node, both return that node. Between two nodes they return the two neighbours. Outside the range, one of them returns null and the lookup returns null, just as an unbracketed point does today.

InterpolateByMoisture takes the filtered rows and one density. It keeps rows whose Ro matches within the tolerance and collects their W and cell value, dropping empty cells again to be safe. It sorts them by W and picks the last node at or below w and the first at or above it. It returns null if either is missing, returns the cell if they coincide, and otherwise calls CalculateLinearInterpolation with the two W values and their cells. I pass the points in ascending order. A two-point linear interpolation should not depend on point order, and the present code already passes them in a reversed order on one side, so this is probably safe.

The guards at the top of GetResultFromTable stay as they are: null pd, null w and GroundType.None still return null before any table work. The public signatures do not change, so Lambdaf_Frozen, Lambdaf_Thawed, LambdaTh_Frozen and LambdaTh_Thawed keep working unchanged. CalcFrozenSp, which exposes this object through its Lambda property, also needs nothing new. The comment in Lambdaf_Thawed that null can only come from a None ground type or an unbracketed point stays true.

An interior point gives the same result as before. The summary's example uses the sand column whose cells at Ro 1.4 are 2.09 at W 0.20 and 1.83 at W 0.15, and 2.50 and 2.10 at Ro 1.6. With pd 1.5 and w 0.175, the lower node is 1.4 and the upper is 1.6. The moisture steps give 1.96 and 2.30, and the density step gives 2.13, the figure the summary already states.

At the top node the result changes. For the same column with pd 1.8 and w 0.175, the present lines give either null or an interpolation between two equal densities, depending on RoFilter. The new lines choose 1.8 as both nodes and interpolate between 3.05 at W 0.20 and 2.75 at W 0.15. That gives 2.90 with no density step. With pd 1.4 and w 0.20, both steps collapse and the answer is the cell itself, 2.09.

Sparse columns show why bracketing per density matters. The Peated column has W 3 and 2 at Ro 0.3 but only W 2 at Ro 0.4. For pd 0.35 the nodes are 0.3 and 0.4. With w 2 both sides resolve, the lower side on the node and the upper side on its single row. With w 2.5 the 0.4 side has no row at or above 2.5 and the lookup returns null rather than reaching into another density's rows.

Some comments have to change with the code. The header paragraph still describes splitting by density and interpolating on each side. It now also needs to say that nodes take their own values. The GetResultFromTable summary gains a sentence on per-column bracketing and node handling, plus the pd 1.4 example. The step comments that explained the swapped out-parameter names and the shared-Ro assumption go away with the code they described.

A test should pin the interior example at 2.13, the top node at 2.90, the exact cell at 2.09, and a value a few 1e-12 away from 1.4 still resolving to 2.09. It should also check that a sand pd of 1.3 or 1.9 returns null because one density side is missing, and that a ground type of None still returns null.

@@ -3,8 +3,10 @@
  * density (Ro) and moisture (W), with one column per soil kind and salinity level. The public
  * methods take density and moisture from the probe's frozen or thawed readings, map the probe to a
  * column through its dispersive soil type, peat flag and salinity, and call GetResultFromTable.
- * That method drops rows lacking the requested value, splits the rest by density, interpolates in
- * moisture on each density side and then in density. Lambdaf_Frozen also blends the two table
+ * That method drops rows lacking the requested value, brackets the density among the Ro values
+ * left, interpolates in moisture among the rows of each bracketing density and then in density; a
+ * density or moisture that falls on a table node takes that node's value without an interpolation
+ * step. Lambdaf_Frozen also blends the two table
  * parameters using moisture values from the probe and CalcWwSp. Missing inputs give null; the only
  * exception thrown here is for a salinity value that no case handles.
  */
@@ -97,6 +99,12 @@
 
             new SpTableB8Row {Ro = 2.0, W = 0.1, ClayOrLoamUnsalted = new GroundInfo(1.28, 1.46), ClayOrLoamLow = new GroundInfo(1.28, 1.35), ClayOrLoamMid = new GroundInfo(1.28, 1.30), ClayOrLoamStrong = new GroundInfo(1.28, 1.25)}
         };
+
+        /// <summary>
+        /// Two densities or moistures closer than this are treated as the same table node. It is far
+        /// below the smallest step of the table, so it only absorbs rounding of probe values.
+        /// </summary>
+        private const double NodeTolerance = 1e-9;
 
         /// <summary>
         /// Maps the probe to one table column; None makes GetResultFromTable return null instead of
@@ -179,9 +187,13 @@
 
         /// <summary>
         /// Returns null, never an extrapolated value, whenever the point cannot be bracketed or a
-        /// needed cell is empty. Typical use: if the density brackets found are Ro 1.4 and 1.6,
+        /// needed cell is empty. Densities and moistures are bracketed per column and parameter, so
+        /// both rows of one moisture step always share one Ro, and a pd or w that falls on a table
+        /// node (within NodeTolerance) takes that node's value instead of interpolating between two
+        /// equal points. Typical use: if the density brackets found are Ro 1.4 and 1.6,
         /// with values 2.09 and 1.83 at W 0.20 and 0.15 on the lower side and 2.50 and 2.10 on the
-        /// upper, then w = 0.175 gives 1.96 and 2.30, and pd = 1.5 gives 2.13.
+        /// upper, then w = 0.175 gives 1.96 and 2.30, and pd = 1.5 gives 2.13; pd = 1.4 gives 1.96
+        /// with no density step.
         /// </summary>
         public double? GetResultFromTable(double? w, double? pd, SpTableB8Row.GroundType groundType, SnipTableRow020488.ParamType paramType = SnipTableRow020488.ParamType.None)
         {
@@ -196,54 +208,26 @@
              */
 
             List<SpTableB8Row> filtered = FilterEmptyParams(groundType, paramType);
-            List<SpTableB8Row> filteredLo;
-            List<SpTableB8Row> filteredHi;
-            // Splits the filtered rows by density around pd into a lower-density list and a
-            // higher-density list; each list is then searched by moisture separately.
-            SnipSpCalcHelper.RoFilter(pd, filtered, out filteredLo, out filteredHi);
+
+            // The densities that this column holds for this parameter, in ascending order; pd is
+            // bracketed among them, and both brackets are the same density when pd is on a node.
+            List<double> densities = filtered.Where(item => item.Ro != null).Select(item => item.Ro.Value).Distinct().OrderBy(ro => ro).ToList();
+            double? roLo = FindLowerNode(densities, pd.Value);
+            double? roHi = FindUpperNode(densities, pd.Value);
+            if (roLo == null || roHi == null) return null;
 
             // первые интерполяции
-            SpTableB8Row? rLo;
-            SpTableB8Row? rHi;
-            // Finds the two rows of the lower-density list whose W values enclose w; if either is
-            // missing the whole lookup yields null.
-            SnipSpCalcHelper.WRangeFromList(w, filteredLo, out rLo, out rHi);
-
-            if (rLo == null || rHi == null) return null;
-            if (rLo.Value.W == null || rHi.Value.W == null) return null;
-
-            // The interpolation points are ordered as the second out row, then the first; the
-            // second call below keeps the same order despite swapped variable names.
-            var x = new[] { rHi.Value.W.Value, rLo.Value.W.Value };
-            var l = new[] { rHi.Value.GetParam(groundType, paramType), rLo.Value.GetParam(groundType, paramType) };
-            // A bracket row may still lack the value if the two rows differ in which cells are
-            // filled, so the value is rechecked here.
-            if (l[0] == null || l[1] == null) return null;
-            double loInterpolated = SnipSpCalcHelper.CalculateLinearInterpolation(x, new[] { l[0].Value, l[1].Value }, w.Value);
+            double? loInterpolated = InterpolateByMoisture(filtered, roLo.Value, w.Value, groundType, paramType);
+            if (loInterpolated == null) return null;
+            // pd falls on a table density: that density's moisture result is the answer.
+            if (IsSameNode(roLo.Value, roHi.Value)) return loInterpolated;
 
             // вторые интерполяции
-            SpTableB8Row? rHiRo;
-            SpTableB8Row? rLoRo;
-            // Same moisture bracketing on the higher-density list; the out parameters are named in
-            // the opposite order, but the first out row is still the one whose Ro is used at the
-            // end.
-            SnipSpCalcHelper.WRangeFromList(w, filteredHi, out rHiRo, out rLoRo);
-
-            if (rHiRo == null || rLoRo == null) return null;
-            if (rHiRo.Value.W == null || rLoRo.Value.W == null) return null;
-
-            // The point order mirrors the first interpolation: second out row first, so both sides
-            // are built the same way.
-            var xHi = new[] { rLoRo.Value.W.Value, rHiRo.Value.W.Value };
-            var lHi = new[] { rLoRo.Value.GetParam(groundType, paramType), rHiRo.Value.GetParam(groundType, paramType) };
-            if (lHi[0] == null || lHi[1] == null) return null;
-            double hiInterpolated = SnipSpCalcHelper.CalculateLinearInterpolation(xHi, new[] { lHi[0].Value, lHi[1].Value }, w.Value);
-
-            // The density interpolation uses the Ro of the first bracketing row on each side; rows
-            // from one density list are assumed to share that Ro.
-            if (rLo.Value.Ro == null || rHiRo.Value.Ro == null) return null;
-            var finalX = new[] { rLo.Value.Ro.Value, rHiRo.Value.Ro.Value };
-            var finalFy = new[] { loInterpolated, hiInterpolated };
+            double? hiInterpolated = InterpolateByMoisture(filtered, roHi.Value, w.Value, groundType, paramType);
+            if (hiInterpolated == null) return null;
+
+            var finalX = new[] { roLo.Value, roHi.Value };
+            var finalFy = new[] { loInterpolated.Value, hiInterpolated.Value };
             // The last step interpolates between the two moisture results along density at pd.
             return SnipSpCalcHelper.CalculateLinearInterpolation(finalX, finalFy, pd.Value);
         }
@@ -333,5 +317,62 @@
             var groundType = GetGroundType();
             return GetResultFromTable(Probe.W, Probe.Pd, groundType, SnipTableRow020488.ParamType.LambdaTh);
         }
+
+        /// <summary>
+        /// Interpolates in moisture among the rows of one density only. Returns the cell itself when
+        /// w falls on a table moisture, and null when w cannot be bracketed at this density.
+        /// </summary>
+        private static double? InterpolateByMoisture(List<SpTableB8Row> rows, double ro, double w, SpTableB8Row.GroundType groundType, SnipTableRow020488.ParamType paramType)
+        {
+            // Only rows of this density take part, so the bracket never mixes densities.
+            var nodes = rows
+                .Where(item => item.Ro != null && item.W != null && IsSameNode(item.Ro.Value, ro))
+                .Select(item => new { W = item.W.Value, Value = item.GetParam(groundType, paramType) })
+                .Where(node => node.Value != null)
+                .OrderBy(node => node.W)
+                .ToList();
+
+            var lower = nodes.LastOrDefault(node => node.W <= w + NodeTolerance);
+            var upper = nodes.FirstOrDefault(node => node.W >= w - NodeTolerance);
+            if (lower == null || upper == null) return null;
+            // w falls on a table moisture: no interpolation between two equal points.
+            if (IsSameNode(lower.W, upper.W)) return lower.Value;
+
+            var x = new[] { lower.W, upper.W };
+            var l = new[] { lower.Value.Value, upper.Value.Value };
+            return SnipSpCalcHelper.CalculateLinearInterpolation(x, l, w);
+        }
+
+        /// <summary>
+        /// The largest of the ascending nodes that does not exceed value (within NodeTolerance), or
+        /// null when value lies below all of them.
+        /// </summary>
+        private static double? FindLowerNode(List<double> nodes, double value)
+        {
+            double? result = null;
+            foreach (double node in nodes)
+            {
+                if (node <= value + NodeTolerance) result = node;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest of the ascending nodes that is not below value (within NodeTolerance), or
+        /// null when value lies above all of them.
+        /// </summary>
+        private static double? FindUpperNode(List<double> nodes, double value)
+        {
+            foreach (double node in nodes)
+            {
+                if (node >= value - NodeTolerance) return node;
+            }
+            return null;
+        }
+
+        private static bool IsSameNode(double a, double b)
+        {
+            return Math.Abs(a - b) < NodeTolerance;
+        }
     }
 }
